A message form's auto-close timer and `shutdownInProgress` can close the same form at the same moment, and then exceptions escape on background threads.

If shutdown clears a form's timer just as it fires, the timer callback fails on a thread-pool thread. This can take the process down. If the last form disappears while shutdown is looping, `shutdownInProgress` throws to its caller.

Both paths should close each form exactly once without throwing.

There are two ways a form gets closed. One is the one-shot `System.Threading.Timer`, whose `timer_Tick` runs on a thread-pool thread. The other is `shutdownInProgress`, which the DLL layer calls while it shuts down. Both end up in `shutDownThisForm`.

That method disposes `timer` and sets the field to null under the `asset_MessageList` lock. `timer_Tick`, however, starts with `timer.Dispose()` and takes no lock for it. Disposing a `Threading.Timer` does not cancel a callback that is already queued.

Take a form shown with 5 seconds. At 5000 ms its tick is queued. If `shutdownInProgress` has just invoked `shutDownThisForm` on the form's thread, the tick reads a null field and throws `NullReferenceException`. Nothing catches it on a pool thread, so the runtime ends the process during what should be an orderly shutdown.

`shutdownInProgress` has a smaller version of the same race. It tests `MessageList.Count > 0` outside the lock and only then takes the lock to read `MessageList[0]`. A `timer_Tick` that removes the last form in between turns that read into an `ArgumentOutOfRangeException` for the caller.

I want the timer field to have exactly one owner at the moment it is torn down. So `timer_Tick` will take the lock, copy `timer` into a local and clear the field before it does anything else. If the copy is null, `shutDownThisForm` has already run and the form is closed or closing, so the tick returns without touching anything.

That in turn means `shutDownThisForm` can find the field already cleared by the tick. This happens on the normal auto-close path, because the tick invokes the closure after clearing the field. `shutDownThisForm` must therefore dispose and null the timer only when it is still set. Otherwise it would throw inside the `try` of `MessageFormClosureRequest`, and `Close()` would never run.

I could wrap the tick body in a catch instead. That would hide the race rather than remove it, and it would still leave two threads disposing the same timer.

For the list, the count test and the read of `MessageList[0]` move into the same locked block, and the loop breaks when the list is empty. This keeps the current order: close the first form, then remove it. `List.Remove` on an entry that is already gone stays harmless.

The lock is never held across `MessageFormClosureRequest`, which may `Invoke` onto a form thread that itself locks in `shutDownThisForm`. So the new locking cannot deadlock.

The edge cases to check are these:
- The tick wins: it clears the field and disposes the timer, and the later shutdown skips the timer but still removes and closes the form.
- Shutdown wins: the tick finds null and returns quietly.
- The list empties between passes: the loop exits instead of throwing.

A test should show a form whose zero-second timer fires while `shutdownInProgress` is running, and check that the process survives, that no exception reaches the caller, and that `MessageList` ends empty.

The disposal comment on `Dispose(bool)` stays true, since the timer is still disposed in `shutDownThisForm` or `timer_Tick`, whichever gets it first.

@@ -97,8 +97,13 @@
                 if ((indexOfEntry = MessageList.IndexOf(this)) >= 0)
                     MessageList.RemoveAt(indexOfEntry);
 
-                timer.Dispose();
-                timer = null;
+                // timer_Tick takes the timer out of the field under this same lock before it asks
+                // for closure, so it may already be gone here.
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
                 richTextBox1 = null;
                 Text = null;
             }
@@ -201,12 +206,16 @@
         {
             // Each pass closes the first listed form and then removes it; List.Remove does nothing
             // if shutDownThisForm already removed the form.
-            while(MessageList.Count > 0)
+            while (true)
             {
                 MessageForm closable;
 
                 lock (asset_MessageList)
                 {
+                    // Count and index are read under one lock, since a timer_Tick on a pool
+                    // thread may remove the last form in between.
+                    if (MessageList.Count == 0)
+                        break;
                     closable = MessageList[0];
                 }
 
@@ -224,7 +233,20 @@
         /// </summary>
         private void timer_Tick(object notUsed)
         {
-            timer.Dispose();
+            System.Threading.Timer firedTimer;
+
+            // shutDownThisForm clears the field under this lock; if it has already run (for
+            // instance through shutdownInProgress), the form is closed and nothing is left to do.
+            lock (asset_MessageList)
+            {
+                firedTimer = timer;
+                timer = null;
+            }
+
+            if (firedTimer == null)
+                return;
+
+            firedTimer.Dispose();
             MessageFormClosureRequest();
             lock (asset_MessageList)
             {
